Once the receipt items are sorted by price or any other column, nothing tells the user which item came first in the message, and the order of the printed receipt is lost from view. Each item should carry its position in the message, counted from one, as a number that can be shown and sorted on. An empty entry in the message still uses up its position. The form also needs a way to put the items back into receipt order. The new value comes after the existing columns, which keep their names, types and order.

The table holds price and VAT rate as decimals, with the item type and the referenced receipt identifier as strings. That makes it well suited to sorting in a grid, but none of those values says where an item stood in the message. The loop in Fill walks `dataMessage.items` in sequence and hands each one to AddRow, so the order is known at that moment and then survives only as the order in which rows happen to be inserted.

That is not enough for someone reading a receipt. Take three items priced 12.50, 3.20 and 7.00. Sorted by price, the view shows 3.20, 7.00, 12.50, and under the present lines no cell says that 12.50 was the first item. With a stored position the same view carries 2, 3, 1 next to those prices, so the reader can match each line to the paper receipt, and sorting on that column gives 12.50, 3.20, 7.00 again.

I count in Fill, because that is the only place that sees every entry of the message. Taking the row count plus one inside AddRow would be shorter, but AddRow skips a null item, so the number would describe the row in the table and not the place in the message. For a first item, a null and a third item, the row count would give 1 and 2. Counting in the loop gives 1 and 3, and the gap shows truthfully that an entry in the message held nothing. An auto-increment column would have a similar weakness, and its counter would also have to be reset for each receipt, whereas a local variable starts from zero on every call to Fill.

The column is typed as an integer. As a string, position 10 would sort before position 2, which would spoil the very order it is meant to preserve. AddRow is private, so giving it a second parameter affects only the call inside the loop, and the assignment sits beside the other cell values within the same null check.

I add the column last in the constructor. Anything that reaches the existing columns by name or by index then gets what it gets today. A grid that generates its columns automatically will probably show one more at the right-hand edge; a form that defines its columns by hand will probably need one added before the number appears. That still has to be checked where the table is bound.

For returning to receipt order I add a public method that sets the sort of the table's default view to the position column, ascending. Clearing the sort expression would usually give the insertion order as well, but naming the column states the intent and ties the result to a value the user can see. A control bound to the table normally works through that default view, so it should follow the change. The method only affects the view and neither moves nor rewrites rows.

I deliberately do not call that method from Fill. A user who has sorted by price may want the next receipt sorted the same way, and resetting the order on every fill would alter present behaviour without being asked. The form can decide when to call it, for instance from a menu item or after loading another message.

A test should fill the table with the three prices above, sort the default view by price and expect positions 2, 3, 1, then restore the receipt order and expect 1, 2, 3. A second case should put a null between two items and expect positions 1 and 3 in two rows. Filling twice should start again from 1 the second time, and a message with more than nine items should confirm that 10 follows 9. It is also worth asserting that the referenced receipt column keeps its index and that the position comes directly after it.

@@ -32,6 +32,11 @@
         /// Pre ostatné typy položiek v bloku sa do tohto poľa nemá dopĺňať žiaden údaj.
         /// </summary>
         public static string ColumnReferenceReceiptId = "colReferenceReceiptId";
+        /// <summary>
+        /// Poradie položky v správe, číslované od 1.
+        /// Umožňuje zobraziť položky v pôvodnom poradí aj po zoradení podľa iného stĺpca.
+        /// </summary>
+        public static string ColumnPosition = "colPosition";
 
 
         /// <summary>
@@ -45,13 +50,16 @@
             Columns.Add(new System.Data.DataColumn(ColumnVatRate, typeof(decimal)));
             Columns.Add(new System.Data.DataColumn(ColumnItemType, typeof(string)));
             Columns.Add(new System.Data.DataColumn(ColumnReferenceReceiptId, typeof(string)));
+            // The position comes last so that the indexes of the other columns do not move.
+            Columns.Add(new System.Data.DataColumn(ColumnPosition, typeof(int)));
         }
 
         /// <summary>
         /// Pridá informácie položky pokladničného dokladu do dátovej tabuľky
         /// </summary>
         /// <param name="item">Informácie pokladničného dokladu uvedeného v správe</param>
-        private void AddRow(ReceiptItem item)
+        /// <param name="position">Poradie položky v správe, číslované od 1</param>
+        private void AddRow(ReceiptItem item, int position)
         {
             // Null items are skipped without adding a row.
             if (item != null)
@@ -65,6 +73,7 @@
                 dr[ColumnVatRate] = MessageUtils.getDecimalFromString(item.getVatRate());
                 dr[ColumnItemType] = item.getItemType();
                 dr[ColumnReferenceReceiptId] = item.getReferenceReceiptId();
+                dr[ColumnPosition] = position;
 
                 this.Rows.Add(dr);
             }
@@ -82,12 +91,28 @@
 
             if (dataMessage != null)
             {
+                // Every entry of the message is counted, even a null one that gets no row, so
+                // the number always matches the place of the item in the message.
+                int position = 0;
+
                 foreach (ReceiptItem item in dataMessage.items)
                 {
-                    AddRow(item);
+                    position++;
+                    AddRow(item, position);
                 }
             }
         }
 
+        /// <summary>
+        /// Zoradí predvolený pohľad tabuľky podľa poradia položiek v správe
+        /// </summary>
+        /// <remarks>
+        /// Mení sa iba zoradenie pohľadu <c>DefaultView</c>, riadky tabuľky zostávajú bez zmeny.
+        /// </remarks>
+        public void RestoreDocumentOrder()
+        {
+            DefaultView.Sort = ColumnPosition + " ASC";
+        }
+
     }
 }
